The algorithm container view repeats itself where it reacts to help topics and toggles panels. The atom-changed and toolbox-topic handlers carry near-identical code for the samples button and help browser, and the samples click handler repeats the same file lookup. The panel handlers also restate visibility and column widths. These copies can drift apart, and already differ on null topics and on when the tool name is read. Keep each rule in one place. Visible behaviour should stay as it is, except that after an atom change the help page follows the tool name recorded when the event arrives, and a null name always hides the samples button.

I start with the help topic code, because that is where the repetition costs most. AtomAlgoCntrView_CurrentAlgoAtomChanged and HelpTopicService_ToolBoxHelpTopicChanged both store a key in _currentUrlKey, queue an action on the main dispatcher at Background priority, decide whether btnOpenSamples is visible, and point wbHelp at a URI. The only real difference is where the key comes from: e.Instance.Tool.Name in one, the event string in the other.

The rule for the button is that the key has a URI and that GetSamplePath names an existing file. btnOpenSamples_Click spells out the same rule a third time before starting the process. If someone adjusts the condition in one place and misses another, the button can appear and then do nothing when clicked, or stay hidden although a sample could be opened. Nothing but careful reading keeps the three copies aligned today.

They have in fact begun to differ. The toolbox handler tests e != null on a string, which is a meaningful test for a missing topic. The atom handler tests e != null on its event args, but it has already dereferenced e.Instance.Tool.Name before queuing anything, so that test can never be false inside the action. It looks like a null guard and guards nothing, which probably comes from one handler having been copied from the other.

I therefore want two small private methods. FindCurrentSamplePath answers a single question: which existing sample file belongs to the current topic, or null if there is none. ShowHelpTopic takes a key, stores it, and queues the control updates. Both event handlers shrink to one call, and the click handler asks FindCurrentSamplePath and starts the process if it gets a path.

I consider passing the key to the lookup instead of reading _currentUrlKey. The present queued actions read the field for the button, though, and the click handler reads the field too, so a lookup based on the field stays closest to what exists and keeps the button and the click on the same key. I also consider moving the lookup into the help service, but that changes an interface for the sake of one view.

Take a topic "Blur" for which GetUri returns a value and GetSamplePath names a file that exists. Under the present lines either handler makes the button Visible and passes the URI to wbHelp. Under the new lines FindCurrentSamplePath returns that path, which is not null, so the button is Visible and the browser gets the same URI. If the file is missing, File.Exists is false in both versions and the button is Collapsed, while the browser is still updated.

A null string from the toolbox event collapses the button now and still does, because the lookup returns null before it touches the service. The browser still receives whatever GetUri returns for null, exactly as before. For an atom whose tool name is null, the present code does call GetUri with null when deciding about the button, and would go on to the sample path if that returned something. The new code hides the button outright, which agrees with the click handler, since that already does nothing for a null key.

There is one timing detail I want to settle on purpose. The atom handler stores the tool name when the event arrives but reads e.Instance.Tool.Name again inside the queued action for SetUri. If the name is "A" on arrival and becomes "B" before the action runs, the button is decided for "A" while the browser shows "B". With ShowHelpTopic the string is captured once, so both use "A". That is the one difference that could be noticed on a normal path, and I think it is the right result, because the button and the page are meant to describe the same topic.

Two events in quick succession also deserve a thought. If topic "A" and then topic "B" arrive before the dispatcher gets to either action, the first action sees "B" in _currentUrlKey for the button and its own "A" for the browser, and the second action then settles both on "B". The new code does the same. If the first topic is null, its action may now briefly evaluate "B" for the button rather than collapsing it, but the second action reaches the same final state immediately afterwards, so I accept that.

Threading stays as it is. The key is still assigned on the thread that raises the event, and every access to btnOpenSamples and wbHelp still happens inside the queued action. I keep the comments that explain this, moved next to the code that now does it, because they are the part a later reader is most likely to need.

The panel handlers have the same weakness on a smaller scale. Border_IsVisibleChanged writes column 0 as 1* in both branches, so the branch suggests a choice that does not exist. Only column 1 varies: 0 pixels when the border is Collapsed, 1* otherwise. I set column 0 once and choose the width of column 1 with a conditional. A Hidden border still takes the equal split, because the test remains a comparison with Collapsed and not a check for Visible.

navButton_Click and ShowRightPanelBorder_Click are opposites that each list ImageOutGrid, ShowRightPanelBorder and the width of column 2. I put the two states into SetImageOutputExpanded, so that the opposition is written down once. One asymmetry has to survive: hiding sets only column 2, to 40 pixels, whereas showing sets both columns 1 and 2 to 1*. Writing column 1 while hiding would overwrite any width it has at that moment, so that assignment stays behind the expanded check. Hiding and then showing still ends with columns 1 and 2 equal.

I do not go further and build a general helper for setting a column width on any grid. The two grids follow different rules, and a generic setter would only rename the assignments without removing a decision that is made twice. The event handler names and signatures also stay, since the markup most likely binds to them by name, and the new methods are all private.

A test should pin down the lookup and the two toggles. For the lookup: a null key, a key without a URI, a key with a URI but no file, and a key with an existing file, checking the button state and that a click starts a process only in the last case. For atom changes, it should alter the tool name between the event and the queued action and expect the recorded name in the browser. For the panels, it should give column 1 an unusual width, hide the image output, and check that column 1 is untouched while column 2 is 40 pixels.

@@ -2,9 +2,10 @@
  * Code-behind for the algorithm container view. The constructor subscribes to the flow service's
  * clean and current-atom events, the toolbox expand event, a 200 ms dispatcher timer and the help
  * service's toolbox-topic event. The clean event is the teardown step that removes those
- * subscriptions. Both help handlers store a topic key in _currentUrlKey and then update the
- * samples button and help browser on the main dispatcher. btnOpenSamples_Click later reads that
- * same key. The timer and the mouse handlers together close the flow popup shortly after the
+ * subscriptions. Both help handlers go through ShowHelpTopic, which stores the topic key in
+ * _currentUrlKey and then updates the samples button and help browser on the main dispatcher.
+ * btnOpenSamples_Click later looks up the sample for that same key. The timer and the mouse
+ * handlers together close the flow popup shortly after the
  * pointer leaves the icon button. The other handlers resize grid columns, set tab button text, end
  * name editing and open an image preview dialog.
  */
@@ -60,28 +61,7 @@
 
         private void AtomAlgoCntrView_CurrentAlgoAtomChanged(object sender, Core.CustomEventArgs.NotifyEventArgs<DALMELIO.Models.Base.Specific.Procedure.IAtom> e)
         {
-            // The key is captured on the raising thread, while the control updates below are
-            // deferred.
-            _currentUrlKey = e.Instance.Tool.Name;
-            // The UI work is queued on the main dispatcher at Background priority, so controls are
-            // touched on the UI thread after higher-priority work.
-            ServiceManager.MainDispatcher.BeginInvoke(VDispatcherPriority.Background, new Action(() =>
-            {
-                if (e != null && _helpTopicService.GetUri(_currentUrlKey) != null)
-                {
-                    var allLines = _helpTopicService.GetSamplePath(_currentUrlKey);
-                    // The samples button is visible only when the help service has a URI for the
-                    // key and the sample path names an existing file.
-                    btnOpenSamples.Visibility = System.IO.File.Exists(allLines) ? Visibility.Visible : Visibility.Collapsed;
-                }
-                else
-                {
-                    btnOpenSamples.Visibility = Visibility.Collapsed;
-                }
-                // This runs on both branches, so when no URI exists the browser receives whatever
-                // GetUri returns for the tool name.
-                this.wbHelp.SetUri(_helpTopicService.GetUri(e.Instance.Tool.Name));
-            }));
+            ShowHelpTopic(e.Instance.Tool.Name);
         }
 
         /// <summary>
@@ -105,24 +85,46 @@
 
         /// <summary>
         /// This follows the same steps as the atom-changed handler, but the key is the event's
-        /// string, and a null key hides the samples button.
+        /// string.
         /// </summary>
         private void HelpTopicService_ToolBoxHelpTopicChanged(object sender, string e)
         {
-            _currentUrlKey = e;
+            ShowHelpTopic(e);
+        }
+
+        /// <summary>
+        /// This makes the given key the current help topic and updates the samples button and the
+        /// help browser to match. A null key hides the samples button.
+        /// </summary>
+        private void ShowHelpTopic(string topicKey)
+        {
+            // The key is stored on the raising thread, while the control updates below are
+            // deferred.
+            _currentUrlKey = topicKey;
+            // The UI work is queued on the main dispatcher at Background priority, so controls are
+            // touched on the UI thread after higher-priority work.
             ServiceManager.MainDispatcher.BeginInvoke(VDispatcherPriority.Background, new Action(() =>
             {
-                if (e != null && _helpTopicService.GetUri(_currentUrlKey) != null)
-                {
-                    var allLines = _helpTopicService.GetSamplePath(_currentUrlKey);
-                    btnOpenSamples.Visibility = System.IO.File.Exists(allLines) ? Visibility.Visible : Visibility.Collapsed;
-                }
-                else
-                {
-                    btnOpenSamples.Visibility = Visibility.Collapsed;
-                }
-                this.wbHelp.SetUri(_helpTopicService.GetUri(e));
+                btnOpenSamples.Visibility = FindCurrentSamplePath() != null ? Visibility.Visible : Visibility.Collapsed;
+                // This runs with or without a sample, so when no URI exists the browser receives
+                // whatever GetUri returns for the key.
+                this.wbHelp.SetUri(_helpTopicService.GetUri(topicKey));
             }));
+        }
+
+        /// <summary>
+        /// Returns the sample path of the current help topic, or null unless the help service has
+        /// a URI for the key and the sample path names an existing file.
+        /// </summary>
+        private string FindCurrentSamplePath()
+        {
+            if (_currentUrlKey == null || _helpTopicService.GetUri(_currentUrlKey) == null)
+            {
+                return null;
+            }
+
+            var samplePath = _helpTopicService.GetSamplePath(_currentUrlKey);
+            return System.IO.File.Exists(samplePath) ? samplePath : null;
         }
 
         void Dt_Tick(object sender, EventArgs e)
@@ -246,16 +248,11 @@
             Border border = sender as Border;
             if(border != null)
             {
-                if(border.Visibility == Visibility.Collapsed)
-                {
-                    this.FlowPageGrid.ColumnDefinitions.ElementAt(0).Width = new GridLength(1, GridUnitType.Star);
-                    this.FlowPageGrid.ColumnDefinitions.ElementAt(1).Width = new GridLength(0, GridUnitType.Pixel);
-                }
-                else
-                {
-                    this.FlowPageGrid.ColumnDefinitions.ElementAt(0).Width = new GridLength(1, GridUnitType.Star);
-                    this.FlowPageGrid.ColumnDefinitions.ElementAt(1).Width = new GridLength(1, GridUnitType.Star);
-                }
+                // Column 0 is 1* in both states; only column 1 depends on the border.
+                this.FlowPageGrid.ColumnDefinitions.ElementAt(0).Width = new GridLength(1, GridUnitType.Star);
+                this.FlowPageGrid.ColumnDefinitions.ElementAt(1).Width = border.Visibility == Visibility.Collapsed
+                    ? new GridLength(0, GridUnitType.Pixel)
+                    : new GridLength(1, GridUnitType.Star);
             }
         }
 
@@ -270,9 +267,7 @@
         /// </summary>
         private void navButton_Click(object sender, RoutedEventArgs e)
         {
-            this.ImageOutGrid.Visibility = Visibility.Collapsed;
-            this.ShowRightPanelBorder.Visibility = Visibility.Visible;
-            this.AlgoCntrPanel.ColumnDefinitions.ElementAt(2).Width = new GridLength(40, GridUnitType.Pixel);
+            SetImageOutputExpanded(false);
         }
 
         /// <summary>
@@ -280,10 +275,24 @@
         /// </summary>
         private void ShowRightPanelBorder_Click(object sender, RoutedEventArgs e)
         {
-            this.ImageOutGrid.Visibility = Visibility.Visible;
-            this.ShowRightPanelBorder.Visibility = Visibility.Collapsed;
-            this.AlgoCntrPanel.ColumnDefinitions.ElementAt(1).Width = new GridLength(1, GridUnitType.Star);
-            this.AlgoCntrPanel.ColumnDefinitions.ElementAt(2).Width = new GridLength(1, GridUnitType.Star);
+            SetImageOutputExpanded(true);
+        }
+
+        /// <summary>
+        /// The image output and the restore border are never shown together. Column 1 is reset only
+        /// when expanding; collapsing leaves its width alone.
+        /// </summary>
+        private void SetImageOutputExpanded(bool expanded)
+        {
+            this.ImageOutGrid.Visibility = expanded ? Visibility.Visible : Visibility.Collapsed;
+            this.ShowRightPanelBorder.Visibility = expanded ? Visibility.Collapsed : Visibility.Visible;
+            if (expanded)
+            {
+                this.AlgoCntrPanel.ColumnDefinitions.ElementAt(1).Width = new GridLength(1, GridUnitType.Star);
+            }
+            this.AlgoCntrPanel.ColumnDefinitions.ElementAt(2).Width = expanded
+                ? new GridLength(1, GridUnitType.Star)
+                : new GridLength(40, GridUnitType.Pixel);
         }
 
         /// <summary>
@@ -312,15 +321,12 @@
 
         private void btnOpenSamples_Click(object sender, RoutedEventArgs e)
         {
-            // The URI and file checks are repeated at click time rather than relying on the
-            // button's visibility, which was set earlier.
-            if(_currentUrlKey != null && _helpTopicService.GetUri(_currentUrlKey) != null)
-            {
-                var allLines = _helpTopicService.GetSamplePath(_currentUrlKey);
-                if (System.IO.File.Exists(allLines))
-                {
-                    System.Diagnostics.Process.Start(allLines);
-                }
+            // The lookup is repeated at click time rather than relying on the button's
+            // visibility, which was set earlier.
+            var samplePath = FindCurrentSamplePath();
+            if (samplePath != null)
+            {
+                System.Diagnostics.Process.Start(samplePath);
             }
             
         }
